A plane sent to a land point whose line-up spot lies farther from the host than the maximum landing distance circles forever: it reaches the spot, is judged too far away, and is sent back. It should be able to land from its line-up spot, with the allowed distance growing only for far or borderline spots.

DoLanding starts the landing only when the plane is lined up and DistanceToEntity(_landHost) is not above _maxLandDist, which is fixed at 500. Otherwise it issues a TargetedMoveCommand to LineUpForLandingTarget, which sits behind the host by _landPoint.dist plus twice _landPoint.length. Nothing ties these two distances together. For a long or distant land point the plane is steered to a place from which the check can never pass, so each later run of DoLanding sends it to the same place relative to the host. Two callers pick the land point at random from the host's list, so any long entry there can be chosen.

Take dist 100 and length 250, assuming _landHost.Direction is unit length, as it probably is. The target is 600 behind the host; a plane that gets there is perfectly lined up, yet 600 > 500 and it is sent to the same spot again. With the limit derived from the line-up distance it becomes the larger of 500 and 1.25 times 600, that is 750, and the plane goes on to LandBehavior. With dist 50 and length 100 the target is 250 back, 1.25 times that is 312.5, and the limit stays 500 as today.

I could instead pull the target in so that it never exceeds 500, but that cuts the approach short precisely where the land point is long, and could put the plane too near the deck. Letting the limit follow the target keeps the approach geometry as it is. Both calculations have to share one line-up distance, or they can drift apart again.

The margin matters because a plane probably stops slightly short of the target, and a moving host can open the gap; a limit equal to the line-up distance would still fail at times. The cost is that line-up distances above 400 now allow landing from somewhat farther out than 500, even where the old limit was just reachable. A test should pin down that a lined-up plane at 600 lands for the first land point, that one at 600 keeps moving for the second, and that a plane which is not lined up still gets the move command at any distance.

@@ -13,6 +13,7 @@
         private Entity _landHost;
         private Entity.LandPoint _landPoint;
         private float _maxLandDist = 500.0f;
+        private float _lineUpMargin = 1.25f; // slack for stopping short of the line up spot or a moving host
 
         #endregion
 
@@ -60,7 +61,7 @@
                 return;
 
             // if we are (x) away from the carrier we have to keep moving toward it
-            if (!IsLinedUpForLanding() || _entity.DistanceToEntity(_landHost) > _maxLandDist)
+            if (!IsLinedUpForLanding() || _entity.DistanceToEntity(_landHost) > AllowedLandDistance())
             {
                 _entity.Command = new TargetedMoveCommand(LineUpForLandingTarget(), 10);
                 _server.SendUpdateEntity(_entity);
@@ -87,7 +88,25 @@
         /// <returns></returns>
         private Vector3 LineUpForLandingTarget()
         {
-            return _landHost.Position - _landHost.Direction * (_landPoint.dist + 2.0f * _landPoint.length);
+            return _landHost.Position - _landHost.Direction * LineUpDistance();
+        }
+
+        /// <summary>
+        /// Distance behind the host where we line up
+        /// </summary>
+        /// <returns></returns>
+        private float LineUpDistance()
+        {
+            return _landPoint.dist + 2.0f * _landPoint.length;
+        }
+
+        /// <summary>
+        /// Farthest distance to start landing from, always reachable from the line up spot
+        /// </summary>
+        /// <returns></returns>
+        private float AllowedLandDistance()
+        {
+            return MathHelper.Max(_maxLandDist, _lineUpMargin * LineUpDistance());
         }
 
         /// <summary>
